The invite view has four tier check-mark objects that can be wired up in the scene, but nothing ever shows or hides them. A player who has already taken a tier's reward gets no visible sign of it: only the count label and the progress bar react. Each tier's check mark should show whether that tier's reward has been taken. It should be correct as soon as the view opens and update right after a reward is accepted. Scenes that leave some or all of the check marks unassigned must keep working as they do today.

The view declares spriteCheck1, spriteCheck2, spriteCheck3 and spritecheck4 next to the slide pieces, but no method reads them. reloadUI only sets the count label and switches slideLeft, slideCenter and slideRight on and off. The per-tier state the check marks should reflect already exists in GlobalData.inviteComplete. The tier alert in checkInviteCount is offered only while an entry is INVITE_FALSE, and alertViewClickButtonIndex sets it to INVITE_TRUE when the player accepts. So the information is there; it is just never drawn.

I tie each check mark to "reward taken", meaning inviteComplete[i] == INVITE_TRUE, and not to "threshold reached". The bar already shows how far the count has come, including the right cap once inviteCount reaches inviteRewardTerm[3]. A second marker for the same thing would add nothing. The taken flag is the one piece of tier state the screen never shows. It is also the state that decides whether the reward alert will come up again, so it is worth seeing.

I put the drawing in its own small private method and do not inline it in reloadUI, because it runs in three situations. reloadUI calls it after the count is redrawn, which covers firstCheckInviteCount and checkInviteCount. alertViewClickButtonIndex calls it right after it sets a tier to INVITE_TRUE, so the mark appears as soon as the player accepts. OnEnable also calls it before the load chain starts. That third call matters because reloadUI only runs once jsonInviteSelectComplete fires. If the leaderboard, friends or invite-select load fails, the chain just logs and stops, and the checks would keep whatever state the prefab gave them. inviteComplete lives in GlobalData and does not depend on those loads, so drawing the checks before the chain starts is safe.

The method builds a four-element array from the fields in tier order, 0 to 3. This matches the four cases of the reward switch and the inviteRewardTerm[3] use in reloadUI. I keep the field name spritecheck4 as it is, since scenes and prefabs bind to these names. Index i is only looked up while it is within GlobalData.inviteComplete.Length. If that array is shorter than four, the extra marks are simply hidden.

Unassigned check objects are the main edge case. The scene setup that builds this view assigns InviteCell, labelInviteCount and the three slide objects, but none of the check fields, so in that setup all four are null. If the new code called SetActive on them unconditionally, OnEnable would throw before the load chain starts, so the list and the bar would never be drawn. So each null entry is skipped, and that scene behaves exactly as it does now. This null check is part of the feature itself, not a general guard.

The marking happens before the payment request, just like the INVITE_TRUE assignment it follows. So if the money or item update later fails, the mark stays on. That matches the flag, which is also not rolled back, so the screen stays honest about what the code believes. If two tiers shared a threshold, the loop would mark both and redraw the checks twice, which is harmless.

For an example, take inviteComplete {INVITE_TRUE, INVITE_FALSE, INVITE_FALSE, INVITE_FALSE} with all four checks assigned. Today all four keep their prefab state no matter what. With the new lines, spriteCheck1 is active and the other three are inactive from the moment the view is enabled. Then suppose the player sends the invite that makes inviteCount equal inviteRewardTerm[1] and accepts the alert. inviteComplete[1] becomes INVITE_TRUE, and spriteCheck2 turns on before checkMoney(3000, 0) is even called. With the example scene, where all four fields are null, nothing changes before or after.

A test should pin down four things. The active state of each assigned check should equal inviteComplete[i] == INVITE_TRUE after enable and after reloadUI. Accepting a tier should turn only that tier's mark on. Null check fields should not throw in OnEnable, reloadUI or the accept path. An inviteComplete array shorter than four should leave the missing tiers hidden. I also add a comment above the check fields so it states what they mean.

@@ -15,6 +15,8 @@
 {
 	public GameObject InviteCell;
 	public GameObject labelInviteCount;
+	// Check marks for reward tiers 0 to 3, in that order. Each is active only while the tier's
+	// reward is marked INVITE_TRUE; any of them may be left unassigned.
 	public GameObject spriteCheck1;
 	public GameObject spriteCheck2;
 	public GameObject spriteCheck3;
@@ -36,6 +38,9 @@
 
 	void OnEnable()
 	{
+		// Taken rewards are known before any load, so their checks are drawn at once and stay
+		// correct even if a load in the chain below fails.
+		reloadCheckSprites();
 		KakaoNativeExtension.Instance.loadLeaderboard("DEFAULT", onLoadLeaderboardComplete, onLoadLeaderboardError);
 	}
 
@@ -315,6 +320,27 @@
 		{
 			slideRight.SetActive(true);
 		}
+
+		reloadCheckSprites();
+	}
+
+	/// <summary>
+	/// Shows the check mark of each tier whose reward is INVITE_TRUE and hides the others.
+	/// Unassigned check objects are skipped, and tiers beyond inviteComplete stay hidden.
+	/// </summary>
+	private void reloadCheckSprites()
+	{
+		GameObject[] checkSprites = { spriteCheck1, spriteCheck2, spriteCheck3, spritecheck4 };
+		for(int i=0; i<checkSprites.Length; i++)
+		{
+			if(checkSprites[i] == null)
+			{
+				continue;
+			}
+
+			bool taken = i < GlobalData.inviteComplete.Length && GlobalData.inviteComplete[i] == GlobalData.INVITE_TRUE;
+			checkSprites[i].SetActive(taken);
+		}
 	}
 
 	private void alertViewClickButtonIndex(AlertView alertView)
@@ -332,6 +358,8 @@
 					if(inviteCount == GlobalData.inviteRewardTerm[i])
 					{
 						GlobalData.inviteComplete[i] = GlobalData.INVITE_TRUE;
+						// The tier's check appears as soon as the reward is accepted.
+						reloadCheckSprites();
 
 						switch(i) 
 						{
